Impulse pass data exposes only the raw zero line coordinate, so hit-testing code must work out for itself where a stem begins and ends. Let callers ask whether a coordinate falls on a point's stem, with optional slack, whichever side of the zero line the point is on.

Today the class gives callers ZeroLineCoord and nothing that interprets it. An impulse stem runs from that coordinate to the point, so anyone who wants to know whether a touch lands on a stem has to build the span by hand. The easy mistake is to assume an order: the point can sit on either side of the zero line, and a fixed comparison works for only one of them. The property also goes through JNI on every access, so a check that mentions it several times pays for several crossings.

I want the answer to live beside the field it depends on. A method taking the point coordinate, the tested coordinate and an optional tolerance can read ZeroLineCoord once into a local, order the two ends with Math.Min and Math.Max, and compare inclusively. Exposing just a stem length would be smaller, but a length loses the position and leaves the ordering problem with the caller. Keeping a managed copy of the zero line would save more crossings, but it could go stale if the Java side writes the field, so I read it fresh on each call.

Take a zero line at 300, a point at 120 and a touch at 200. With only the property, a check written as touch >= ZeroLineCoord && touch <= point is false, although the touch is on the stem. The new method orders the span as 120 to 300 and returns true. With a tolerance of 4, a touch at 303 is accepted and one at 305 is not.

A point exactly on the zero line gives a span of no length, which matches only that coordinate or its tolerance band. A NaN point makes both ends NaN, so the comparisons fail and a gap never counts as a hit. The property itself keeps its behaviour. Tests should pin down points on both sides, both inclusive ends, the tolerance limits and the NaN case. The header comment should mention the new check too.

@@ -2,7 +2,8 @@
  * Exposes the zeroLineCoord float field of a Java render-pass object as the ZeroLineCoord
  * property, read and written through JNI on every access. The protected constructor wraps an
  * existing Java object and the public one creates a new Java object. All lookups are keyed to this
- * class through the static _members table.
+ * class through the static _members table. IsWithinStem tests a coordinate against the stem that
+ * runs from the zero line to a point.
  */
 using System;
 using Android.Runtime;
@@ -29,6 +30,23 @@
 		{
 			_members.InstanceFields.SetValue("zeroLineCoord.F", this, value); ;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether hitCoord lies on the stem between the zero line and pointCoord. All values are
+	/// in the same coordinate space as ZeroLineCoord. Both ends are included, and tolerance extends
+	/// the stem at each end. A NaN coordinate is never on a stem.
+	/// </summary>
+	public bool IsWithinStem(float pointCoord, float hitCoord, float tolerance = 0f)
+	{
+		// Read once, because every access to the property goes through JNI.
+		float zeroLine = ZeroLineCoord;
+
+		// The point can be on either side of the zero line.
+		float start = Math.Min(zeroLine, pointCoord);
+		float end = Math.Max(zeroLine, pointCoord);
+
+		return hitCoord >= start - tolerance && hitCoord <= end + tolerance;
 	}
 
 	internal new static nint class_ref => _members.JniPeerType.PeerReference.Handle;
